The test for unsubscribing PropertyChanged handlers never checks what happens to handlers of other events in the same list, so a removal that wiped them all would pass. It should show that PropertyChanged handlers fall silent while the Other handler still runs.

UnsubscribeFindsPropertyChangedBehindOtherHandlers subscribes an empty handler to PropertyChanged and another to Other, asks for the PropertyChanged subscribers, unsubscribes them and asks again. Both checks go through DomainObject.GetEventSubscribers with the name PropertyChanged. Nothing looks at Other after the removal, although both events store their handlers in one EventHandlerList and harm to the neighbour is the obvious risk there.

Asking GetEventSubscribers for Other would be the shortest addition, but it would lean on the same lookup that the test is checking, and I would have to confirm how it resolves a name to a handler in a shared list. Calling the handlers is more direct: a subscriber is attached if it runs. Holder has no way to raise its events, so it needs a small method that fetches each delegate by its key and invokes it. I make it a method so that Holder gains no further field or property, since the lookup probably inspects the object by reflection.

Suppose the removal cleared every entry in the list. With the present checks, Assert.Single sees one subscriber, Assert.Empty sees none, and the test passes. With counting handlers, raising both events before the removal gives 1 and 1; raising them again afterwards leaves Other at 1 where 2 is expected, so the test fails. With a correct removal the counts end at 1 for PropertyChanged and 2 for Other.

The first raise matters, because without it a PropertyChanged count that never moves could simply mean the handler was never reachable. After the removal the list should hold no delegate under ChangedKey, so the raising method has to accept a null there. The existing Single and Empty checks stay as they are, because they pin the lookup itself, while the counts pin the effect on subscribers.

@@ -83,20 +83,36 @@
             public event PropertyChangedEventHandler PropertyChanged { add { events.AddHandler(ChangedKey, value); } remove { events.RemoveHandler(ChangedKey, value); } }
             public event EventHandler Other { add { events.AddHandler(OtherKey, value); } remove { events.RemoveHandler(OtherKey, value); } }
             public string this[int i] { get { return notYetMade == null ? "" : "x"; } }
+
+            // An event without handlers has no delegate in the list, hence the null checks.
+            public void RaiseBoth()
+            {
+                ((PropertyChangedEventHandler)events[ChangedKey])?.Invoke(this, new PropertyChangedEventArgs("Any"));
+                ((EventHandler)events[OtherKey])?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         [Fact]
         public void UnsubscribeFindsPropertyChangedBehindOtherHandlers()
         {
             var holder = new Holder();
-            holder.PropertyChanged += (s, e) => { };
-            holder.Other += (s, e) => { };
+            int changed = 0, other = 0;
+            holder.PropertyChanged += (s, e) => changed++;
+            holder.Other += (s, e) => other++;
 
             // Exactly one subscriber comes back even though Other also has a handler in the same
             // list.
             Assert.Single(DomainObject.GetEventSubscribers(holder, "PropertyChanged"));
+            holder.RaiseBoth();
+            Assert.Equal(1, changed);
+            Assert.Equal(1, other);
+
             DomainObject.UnsubscribePropertyChangedEventHandlers(holder);
             Assert.Empty(DomainObject.GetEventSubscribers(holder, "PropertyChanged"));
+            // Only the PropertyChanged handler is gone; the one on Other still runs.
+            holder.RaiseBoth();
+            Assert.Equal(1, changed);
+            Assert.Equal(2, other);
         }
 
         [Fact]
